While the full package downloads, the loading screen shows only "downloaded/total" bytes and a progress bar. Players cannot tell how fast the download is going, how long it will take, or whether it has stalled. The tip is also rebuilt only when the byte counts change, so a stalled download looks exactly like a slow one. The total-progress tip should also show the current download rate and an estimate of the time left. That text should keep refreshing while the counts stand still, so a stall shows as a falling rate. Bar position and hand-off behaviour stay as they are.

Today the component's Update reads the service's full-download counters every frame while `IfFullDownMode()` is true. It reads the current count and total through `GetFullDownInfo`, and takes `nBas` as the larger of the current task's byte size and the reported total. If the total is not positive, it hides the total-progress display. Otherwise it shows the display and rebuilds the tip and the step, but only when `nCurCount` or `nTotalCount` differs from the values last shown. The tip is two `CMiscHelp.ToBytesFormat` values joined by a slash. The bar position is the adjusted current count divided by `nBas`.

This gives the player a fraction and nothing else. A full download can be large, and the one question a player on a loading screen has is how long the wait will be. The answer needs a rate, and the component keeps no time information at all. A second problem is the change-only refresh. When the download stalls, `nCurCount` stops moving, the `if` never fires, and the screen freezes on its last text. A stall and a slow download look the same.

I want to add a rate and a time-left estimate to the existing tip, and keep everything else as it is. The numbers come from the same counters the component already reads. I measure with `Time.realtimeSinceStartup`, which is in UnityEngine, which the file already imports. Real time is the right clock because the loading screen may run with a scaled or paused game clock, and download bytes arrive on wall-clock time.

For the rate I sample the raw `nCurCount` from the service no more often than once per second. That is the value before the `nReal` adjustment, since `nReal` is a fixed offset and adds nothing to throughput. Each sample gives bytes over elapsed seconds. I smooth it against the previous rate with a `Mathf.Lerp` factor of 0.5, so one bursty second does not make the figure jump about. The first measured sample is taken as it is. If the counter goes backwards, I treat that as a fresh start: the sample point is reset and the rate goes back to zero. A backwards counter probably means the service moved to another task or restarted its count. The same reset happens when the total drops to zero or below and the display is hidden. A later download phase then starts from a clean measurement and does not inherit a rate from an earlier one.

The time left is the remaining bytes divided by the smoothed rate, rounded up to whole seconds. Remaining bytes are `nTotalCount - nCurCount`, computed before the `nReal` adjustment and clamped at zero. This equals `nBas` minus the adjusted current, because `nReal` is `nBas - nTotalCount`. So the estimate matches the bar. I format the time as numbers only, "mm:ss", or "h:mm:ss" once an hour is reached. The existing tip is also purely numeric, and words here would need localization that the current line does not do. The rate reuses `ToBytesFormat` with "/s" appended.

If the rate is below one byte per second, which includes before the first full sample, the suffix is empty. The tip is then exactly what it is today. When the remaining count is zero, only the rate is shown, with no "00:00" countdown.

To make a stall visible, the rebuild condition becomes "the counts changed, or at least one second has passed since the last rebuild". During a stall the rate sample still runs each second and measures zero bytes. Through the smoothing the rate halves each second, and the time left grows to match. The player sees the download slowing down, not a frozen line. The rebuild interval and the sample interval are separate constants because they serve different needs, though both are one second for now. Rebuilding a short string and calling `SetStep` once a second is cheap. `SetStep` gets the same value it would have had, so the bar does not move on a forced refresh.

I considered computing the rate from the time since the component woke up and the total bytes since then. That is simpler, but the average stays stuck after a slow start and reacts poorly to stalls late in the download, which is the case this work is for. A short sample window with smoothing tracks the current connection better. I also considered putting the rate in a separate label on `CLoadingWatch`. That needs a new widget and a new method on the watch, and `ShowTotalProcessTips` already takes whatever string it is given. Extending that one string keeps the work inside this component.

The new state lives in private fields next to `m_lastCurFullDownMode` and `m_lastFullBytesFullDownMode`, and `Awake` resets them the same way. The two small helpers are private to the class. Nothing callers use changes. Another component still adds this one with `AddComponent<CLoadingPersonalDownLoad>()`, and another still turns it off with `enabled = false`. Both keep working, because the rate state is only touched inside Awake and Update. The branch that runs when the service leaves full-download mode is left alone: the award message, destroying the resource task, the `CancelFullDownMode` message, and the hand-off to `CLoadingCreateRole` or `CLoadingPersonal`.

Take the example in the existing comment: task bytes 1000, total 800, current 200. Today that shows 400 over 1000 and a step of 0.4. After the change the bar is the same. Remaining is 800 minus 200, which is 600. If the smoothed rate is 100 bytes per second, the tip ends in the rate and "00:06". Now take a stall, with current stuck at 200 for three seconds starting at 100 bytes per second. Today the tip does not change at all. After the change it is rebuilt each second, the rate falls to 50, 25 and then 12.5, and the estimate rises to 12, 24 and then 48 seconds.

A test should check several things. The bar step and the byte part of the tip must be unchanged for given counts. No suffix should appear before a full second of samples. A counter that goes backwards must reset the rate to zero. The remaining-time string must switch from "mm:ss" to "h:mm:ss" at 3600 seconds, so 3599 gives "59:59" and 3600 gives "1:00:00". Zero remaining must show only the rate. The tip must be rebuilt once a second while the counts stay the same.

The file's header comment describes what the component shows, so I am updating it to mention the rate and time left. I am also extending the comment on the `nReal` example with the remaining-bytes figure, so both stay accurate.

@@ -1,6 +1,7 @@
 /*
- * Shows full-download byte progress on the CLoadingWatch while the package service is in
- * full-download mode. Once the service leaves that mode, it hands loading over to either
+ * Shows full-download byte progress, together with the current download rate and an estimate
+ * of the time left, on the CLoadingWatch while the package service is in full-download mode.
+ * Once the service leaves that mode, it hands loading over to either
  * CLoadingCreateRole or CLoadingPersonal on the same object and disables itself.
  */
 using UnityEngine;
@@ -17,11 +18,29 @@
     /// </summary>
     int m_lastCurFullDownMode = 0;
     int m_lastFullBytesFullDownMode = 0;
+    /// <summary>
+    /// Download rate measurement: the raw current count and real time of the last sample, and
+    /// the smoothed rate in bytes per second. The tip is also rebuilt at least once per
+    /// TIP_REFRESH_INTERVAL so that a stalled download shows a falling rate.
+    /// </summary>
+    const float SPEED_SAMPLE_INTERVAL = 1.0f;
+    const float SPEED_SMOOTH_FACTOR = 0.5f;
+    const float TIP_REFRESH_INTERVAL = 1.0f;
+    bool m_speedSampled = false;
+    int m_speedSampleBytes = 0;
+    float m_speedSampleTime = 0f;
+    float m_bytesPerSecond = 0f;
+    float m_lastTipRefreshTime = 0f;
     // Use this for initialization
     void Awake()
     {
         m_lastCurFullDownMode = 0;
         m_lastFullBytesFullDownMode = 0;
+        m_speedSampled = false;
+        m_speedSampleBytes = 0;
+        m_speedSampleTime = 0f;
+        m_bytesPerSecond = 0f;
+        m_lastTipRefreshTime = 0f;
     }
 
     // Update is called once per frame
@@ -45,20 +64,27 @@
                 if (0 >= nTotalCount)
                 {
                     watch.EnableTotalProcess(false);
+                    m_speedSampled = false;
+                    m_bytesPerSecond = 0f;
                 }
                 else
                 {
                     watch.EnableTotalProcess(true);
-                    if (m_lastCurFullDownMode != nCurCount || m_lastFullBytesFullDownMode != nTotalCount)
+                    float fNow = Time.realtimeSinceStartup;
+                    UpdateDownloadSpeed(nCurCount, fNow);
+                    bool bValueChanged = m_lastCurFullDownMode != nCurCount || m_lastFullBytesFullDownMode != nTotalCount;
+                    if (bValueChanged || fNow - m_lastTipRefreshTime >= TIP_REFRESH_INTERVAL)
                     {
                         m_lastCurFullDownMode = nCurCount;
                         m_lastFullBytesFullDownMode = nTotalCount;
+                        m_lastTipRefreshTime = fNow;
                         // Bytes outside the reported total are counted as done. With 1000 task
                         // bytes, a total of 800 and 200 current, nReal is 200, so 400/1000 and a
-                        // step of 0.4 are shown.
+                        // step of 0.4 are shown, and 600 bytes remain for the time estimate.
+                        int nRemain = Mathf.Max(nTotalCount - nCurCount, 0);
                         int nReal = nBas - nTotalCount;
                         nCurCount = nCurCount + nReal;
-                        string wsTip = CMiscHelp.ToBytesFormat(nCurCount) + "/" + CMiscHelp.ToBytesFormat(nBas);
+                        string wsTip = CMiscHelp.ToBytesFormat(nCurCount) + "/" + CMiscHelp.ToBytesFormat(nBas) + BuildSpeedTips(nRemain);
                         double lfVal = (double)nCurCount / nBas;
                         watch.SetStep((float)lfVal);
                         watch.ShowTotalProcessTips(wsTip);
@@ -103,4 +129,56 @@
             this.enabled = false;
         }
     }
+
+    // Samples the raw current count at most once per SPEED_SAMPLE_INTERVAL and smooths the
+    // measured rate. A count that goes backwards starts the measurement over.
+    void UpdateDownloadSpeed(int nCurCount, float fNow)
+    {
+        if (!m_speedSampled || nCurCount < m_speedSampleBytes)
+        {
+            m_speedSampled = true;
+            m_speedSampleBytes = nCurCount;
+            m_speedSampleTime = fNow;
+            m_bytesPerSecond = 0f;
+            return;
+        }
+        float fElapsed = fNow - m_speedSampleTime;
+        if (fElapsed < SPEED_SAMPLE_INTERVAL)
+        {
+            return;
+        }
+        float fInstant = (nCurCount - m_speedSampleBytes) / fElapsed;
+        m_bytesPerSecond = m_bytesPerSecond <= 0f ? fInstant : Mathf.Lerp(m_bytesPerSecond, fInstant, SPEED_SMOOTH_FACTOR);
+        m_speedSampleBytes = nCurCount;
+        m_speedSampleTime = fNow;
+    }
+
+    // Returns the rate and remaining time to append to the progress tip, or an empty suffix
+    // while no usable rate is known.
+    string BuildSpeedTips(int nRemain)
+    {
+        if (m_bytesPerSecond < 1f)
+        {
+            return "";
+        }
+        string wsSpeed = "  " + CMiscHelp.ToBytesFormat((int)m_bytesPerSecond) + "/s";
+        if (nRemain <= 0)
+        {
+            return wsSpeed;
+        }
+        int nSeconds = Mathf.CeilToInt(nRemain / m_bytesPerSecond);
+        return wsSpeed + "  " + FormatRemainTime(nSeconds);
+    }
+
+    static string FormatRemainTime(int nSeconds)
+    {
+        int nHour = nSeconds / 3600;
+        int nMinute = (nSeconds % 3600) / 60;
+        int nSecond = nSeconds % 60;
+        if (nHour > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", nHour, nMinute, nSecond);
+        }
+        return string.Format("{0:D2}:{1:D2}", nMinute, nSecond);
+    }
 }
